When activities are exported to KML, every pin on the map looks the same. A pin may mark an object, an activity at coordinates recorded on the activity itself, or an activity that only borrows its object's coordinates because it has none. Nobody looking at the map can tell a recorded position from a borrowed one. Give the three kinds of pin different colors, and have the exported document explain what each color means. Names, descriptions, coordinates and the order of the pins should stay as they are, and callers should not have to change.

The placemark writer emits a name, a description and a Point with coordinates, and nothing else. There is no style information in the placemark, and none at document level either: after the Name element the code goes straight into the loop over the collected tuples. A map viewer therefore has no reason to draw one pin differently from another.

That matters because the tuples do not all mean the same thing. When an activity has no coordinate attribute of its own but something has already been collected, GetCoordsFromActivity adds an entry with the activity, a null attribute and the GeoCoords of its DadWrapper. That is useful, since the activity then appears under its own name, but the position is not one that was recorded on the activity. On the map it looks exactly like a measured one, and it sits on the same spot as the wrapper's own pin.

The information needed to separate the cases is already in the tuple, so I do not need to collect anything new. Item1 says whether the entry belongs to an activity or to a wrapper, and for an activity, Item2 is null exactly when the coordinates are borrowed. An activity entry built from a coordinate attribute carries that attribute, as the tuple type and the header suggest. I put this decision in one small method, GetStyleId, so the rule is stated once and the writing code only asks for the result.

For the output I use shared styles: three Style elements at the top of the Document, each with an id, and a styleUrl in every placemark pointing at one of them. The alternative is an inline Style in each placemark, which would repeat the same color block for every pin and make a manual recolor of the file tedious. Another option is to write the kind into the description text. That leaves the map itself just as ambiguous until someone clicks a pin, and it changes a text that should stay as it is.

I also consider an optional parameter on GenerateKMLFile to switch colors on. The spreadsheet control awaits GenerateKMLFile with just the selected activities, so an option defaulting to off would do nothing for its users until that control changed too. Coloring always is simpler, it keeps the signature, and it leaves the existing call compiling. The visible difference is intended: pins that used to get the viewer's default look now get a color.

The choice of colors needs a little care. KML writes a color as alpha, blue, green, red, so opaque red is ff0000ff, not ffff0000. As far as I know, viewers multiply the icon by this color, and a common default pin is yellow, which has no blue in it. A blue tint would probably come out nearly black. Red, green and yellow all have a zero blue component and should survive that tint. I apply the same color to the label through LabelStyle, so the distinction does not rest on the icon alone, which also helps when two pins coincide.

Colors without an explanation are only half an answer, so the Document gets its own description saying that red is an object, green is an activity at its own coordinates and yellow is an activity at its object's coordinates. It is written right after Name and before the styles, and the styles come before the placemarks. Within a placemark, styleUrl goes between description and Point, which is the order the KML schema expects.

Take an activity named Survey that has no coordinates itself, while its wrapper holds "Latitude: 51.5, Longitude: -0.1, Altitude: 0". Two tuples result, one for the wrapper and one for Survey with a null attribute. Under the present lines both become placemarks with a name, a description and a Point at the same place, and only the name differs. Under the new lines the wrapper's placemark also carries #object-pin and is red, while Survey's carries #activity-from-object-pin and is yellow. The Point is written from the same value as before in both.

Now let Survey have a coordinate attribute with its own text. Its tuple then has a non-null Item2, so today it gives an unstyled placemark, and afterwards it gives one with #activity-own-pin in green. An activity with several such attributes would get several green pins. Entries that may not be written still return before the style is looked up, so GetStyleId only needs to tell activities from everything else and can treat the remainder as wrapper entries.

A test should load the produced XML and check that each styleUrl, without its leading hash, matches the id of a Style in the Document, since a mistyped reference would fail silently in a viewer. It should cover all three kinds of entry, check that styleUrl stands before Point, and confirm that name, description and coordinates are the same as before. The null attribute now carries meaning, so I also note that where the borrowed entry is created, to keep someone from filling it in later.

@@ -3,7 +3,8 @@
  * opens that file with its default Windows handler. GenerateKMLFile drives the flow.
  * GetCoordsForActivities fully loads each activity and collects (owner, attribute, coordinate
  * text) tuples through GetCoordsFromActivity. MapActivities then writes one Placemark per usable
- * tuple, using chngOrd to reorder the coordinate parts. Failures are shown to the user through
+ * tuple, using chngOrd to reorder the coordinate parts and GetStyleId to pick the pin color. The
+ * document description explains the colors. Failures are shown to the user through
  * Display.Notify and turned into a false result rather than thrown.
  */
 using System.Xml;
@@ -15,6 +16,12 @@
 
 internal static class CoordinatesExporter
 {
+
+    // Ids of the shared styles in the KML document. Every placemark refers to one of them, so the
+    // pin color shows where the position comes from.
+    private const string STYLE_OBJECT = "object-pin";
+    private const string STYLE_ACT_OWN = "activity-own-pin";
+    private const string STYLE_ACT_FROM_OBJECT = "activity-from-object-pin";
 
     public static async Task<bool> GenerateKMLFile(List<ActivityInstance> ais)
     {
@@ -54,6 +61,7 @@
             writer.WriteAttributeString("xmlns", @"http://www.opengis.net/kml/2.2");
             writer.WriteStartElement("Document");
             writer.WriteElementString("Name", "KML File");
+            WriteLegendAndStyles(writer);
 
             foreach (var item in objsCoords)
             {
@@ -136,6 +144,8 @@
         // through the wrapper entry, so DadWrapper is not null.
         if (!geoCoordActMap_exists)
         {
+            // The attribute stays null here: GetStyleId relies on that to tell borrowed
+            // coordinates from the activity's own.
             if (results.Count > 0)
                 results.Add(new Tuple<object, DataAtt, string>(activity, null, activity.DadWrapper.GeoCoords));
         }
@@ -160,6 +170,50 @@
         return newStr;
     }
 
+    /// <summary>
+    /// Writes the document description that explains the pin colors, followed by the shared styles
+    /// that the placemarks refer to. Must be called before the first placemark is written.
+    /// </summary>
+    private static void WriteLegendAndStyles(XmlTextWriter writer)
+    {
+        writer.WriteElementString("description",
+                                  "Red: object. Green: activity at its own coordinates. "
+                                  + "Yellow: activity at the coordinates of its object.");
+
+        // KML colors are ordered alpha, blue, green, red. None of these has a blue part, so they
+        // stay distinct when a viewer blends them with a yellow default pin.
+        WriteStyle(writer, STYLE_OBJECT, "ff0000ff");
+        WriteStyle(writer, STYLE_ACT_OWN, "ff00ff00");
+        WriteStyle(writer, STYLE_ACT_FROM_OBJECT, "ff00ffff");
+    }
+
+    private static void WriteStyle(XmlTextWriter writer, string styleId, string color)
+    {
+        writer.WriteStartElement("Style");
+        writer.WriteAttributeString("id", styleId);
+
+        writer.WriteStartElement("IconStyle");
+        writer.WriteElementString("color", color);
+        writer.WriteEndElement();
+
+        writer.WriteStartElement("LabelStyle");
+        writer.WriteElementString("color", color);
+        writer.WriteEndElement();
+
+        writer.WriteEndElement();
+    }
+
+    // An activity entry without an attribute uses the coordinates of the activity's wrapper.
+    // Every entry that is not an activity is a wrapper entry.
+    private static string GetStyleId(Tuple<object, DataAtt, string> obj_da_coord)
+    {
+        if (obj_da_coord.Item1 is ActivityFullyLoaded)
+        {
+            return obj_da_coord.Item2 != null ? STYLE_ACT_OWN : STYLE_ACT_FROM_OBJECT;
+        }
+        return STYLE_OBJECT;
+    }
+
     private static void MapActivities(XmlTextWriter writer, Tuple<object, DataAtt, string> obj_da_coord)
     {
 
@@ -213,12 +267,14 @@
             return;
         }
         
-        // Writes Placemark containing name, description and a Point element holding the
+        // Writes Placemark containing name, description, style link and a Point element holding the
         // coordinates, closing Point and then Placemark.
         writer.WriteStartElement("Placemark");
         writer.WriteElementString("name", objOrActDes);
         writer.WriteElementString("description", daDes); 
 
+        writer.WriteElementString("styleUrl", "#" + GetStyleId(obj_da_coord));
+
         writer.WriteStartElement("Point");
         writer.WriteElementString("coordinates", changed); 
         writer.WriteEndElement();
